The random helpers all draw from Unity's one shared generator. Seeding it repeats a question set only if nothing else in the game draws in between: one extra draw for an effect shifts every later number, shuffle and pick. We want game code to be able to produce its content from a seed of its own, so that the same seed gives the same values whatever else is drawing, across frames and on any device, and without disturbing the shared generator. Code that does not ask for this must keep getting exactly the draws it gets today.

The class comment promises that every random draw goes through UnityEngine.Random, so a seeded run repeats. The first half is true of the five places that draw: the two RandomFromList picks, the RandomEnum pick, ListIntInRange and Shuffle each call UnityEngine.Random.Range directly. The second half holds only under a condition the comment does not mention, namely that nobody else touches that generator between the seeding and the last draw.

That condition is fragile because UnityEngine.Random is one global stream. Say it is seeded and its next results for a given interval would be a, b, c and d. ListIntInRange with Min 1, Max 9 and count 3 makes three calls to Range(1, 10) and returns a, b, c. If some visual effect draws one number first, the same call returns b, c, d. Nothing about the question has changed, yet its numbers have.

The callers make this matter. The data factories use these helpers for equation numbers, shuffled grids and answer sets, so the content of a round depends on them. Such content is what one wants to replay when chasing a bad question, or to hand identically to two players. Seeding the global generator also has a cost in the other direction: it makes everything else that draws from it predictable as a side effect.

What I need is a stream that belongs to the code producing the content. I introduce a small DrawSequence class that is created from a seed and carries its own state, and a DrawFrom method that runs a piece of code with that sequence in charge of the draws. The caller keeps the sequence for as long as the round lasts and uses it again in a later frame, where it continues from where it stopped.

The obvious alternative is to give each helper another parameter for the source. I decide against it. RandomFromList already has a form whose second argument is the excepted value, and a generic T there next to a source argument makes for confusing overloads. It would also force each helper that calls another one to pass the source along, and a single forgotten hand-over would quietly fall back to the shared stream. Routing every draw through one private Draw method means the choice is made in exactly one place.

A second alternative is shorter: save UnityEngine.Random.state, call InitState with the seed, run the code and put the state back. That is workable for a single burst of draws. For a round that spans several frames, though, the caller would have to keep the saved state and swap it in and out by hand each time. An object that owns its state does this without any ceremony, and it never writes to the global generator at all.

I also consider System.Random as the sequence, since it needs no new class. Its documentation does not guarantee the same numbers for the same seed across framework versions, which defeats the purpose once two devices or two builds are involved. A counter stepped by a fixed constant and then mixed with shifts and multiplications is a few lines of unsigned 32-bit arithmetic. It behaves the same everywhere, and any seed is acceptable, zero included. I wrap it in unchecked so that a project setting for overflow checks cannot break it. It is meant for game content and nothing more.

Turning the mixed bits into an interval needs some care. A bare remainder slightly favours low results whenever the span does not divide the range of the bits. For a span of 10, the highest usable multiple is 4294967290, so the few values from there up are drawn again and every result from 0 to 9 has the same chance. The span is computed in long arithmetic, because a wide interval such as a very negative minimum with a large maximum would otherwise overflow an int.

The bounds keep the convention the callers of Range rely on: minimum included, maximum excluded. ListIntInRange therefore still passes range.Max + 1, and with Min 1 and Max 9 both the 1 and the 9 can come up. When the interval is empty, Next returns the lower bound, as Range does for equal bounds. An empty list handed to RandomFromList thus still asks for element 0 and fails at the indexing, with or without a sequence. It does not get stuck or divide by zero.

Outside DrawFrom the current sequence is null and Draw forwards its two arguments to UnityEngine.Random.Range unchanged. The expressions passed at the five places are the same as now: 0 and list.Count, 0 and candidates.Count, 0 and values.Length, range.Min and range.Max + 1, 0 and i + 1. Each place still makes one call per draw and in the same order, so existing code, seeded or not, receives the results it receives today. In the example above, ListIntInRange outside DrawFrom still returns b, c, d after the foreign draw. Inside DrawFrom, with a sequence built from the same seed, it returns the same three numbers whether or not the effect has drawn.

The current sequence is static state, so it must not leak. DrawFrom remembers the previous value and restores it in a finally block, which covers a callback that throws and also a nested DrawFrom: the inner call uses its own sequence and the outer one resumes afterwards. A null sequence is allowed and means the shared generator. A caller can therefore write one path for both seeded and ordinary rounds.

One limit deserves a comment on the method. Only draws made before DrawFrom returns use the sequence. A callback that merely creates a coroutine or a lazily evaluated enumerable returns at once, and its body runs later against the shared generator. Such code should wrap each drawing step in its own DrawFrom with the same sequence. Direct calls to UnityEngine.Random inside the callback are not redirected either; whether any factory makes such calls still has to be checked before its rounds are relied on to repeat. The static field is not built for several threads, but the shared Unity generator is a main-thread affair anyway.

I offer DrawFrom in two forms, one returning the callback's result and one for a callback that only fills an object. The factories assign into fields of a set, so the second form probably suits them. It delegates to the first, so the restoring logic exists once. The class comment also has to change, since it would otherwise claim that every draw goes through UnityEngine.Random.

A test should pin the repeatability first: two sequences with the same seed give equal lists from ListIntInRange, even with calls to UnityEngine.Random.Range interleaved. It should also check that UnityEngine.Random, once seeded, yields the same next value whether or not a DrawFrom ran in between. Shuffling three elements consumes exactly two draws, from the intervals 0 to 3 and 0 to 2 with the upper end excluded, and the result must remain a permutation. Finally, a callback that throws should leave later draws on the shared generator, and the first few outputs for a fixed seed should be written down as constants, so that nobody alters the mixing by accident.

@@ -4,10 +4,46 @@
 
 /// <summary>
 /// Shared helpers: random picks from lists and enums, shuffled index lists, answer grids, colours
-/// and canvas fades. Every random draw goes through UnityEngine.Random, so a seeded run repeats.
+/// and canvas fades. Random draws go through UnityEngine.Random, so a seeded run repeats; draws made
+/// inside DrawFrom come from the DrawSequence given there and leave UnityEngine.Random untouched.
 /// </summary>
 public static class Ulti
 {
+    // The sequence of the DrawFrom call being run; null means UnityEngine.Random.
+    static DrawSequence currentSequence;
+
+    /// <summary>
+    /// Runs draws and returns its result. Until it returns, every random helper of this class takes
+    /// its numbers from sequence (from UnityEngine.Random when sequence is null). Keep the sequence
+    /// and pass it again to go on where it stopped. A coroutine or lazy enumerable created by draws
+    /// runs later, so its own draws are not covered.
+    /// </summary>
+    public static T DrawFrom<T>(DrawSequence sequence, Func<T> draws)
+    {
+        DrawSequence previous = currentSequence;
+        currentSequence = sequence;
+        try
+        {
+            return draws();
+        }
+        finally
+        {
+            currentSequence = previous;
+        }
+    }
+
+    /// <summary>
+    /// The same for code that returns nothing.
+    /// </summary>
+    public static void DrawFrom(DrawSequence sequence, Action draws)
+    {
+        DrawFrom(sequence, () =>
+        {
+            draws();
+            return true;
+        });
+    }
+
     /// <summary>
     /// 0, 1, ..., count - 1 in order.
     /// </summary>
@@ -36,7 +72,7 @@
     /// </summary>
     public static T RandomFromList<T>(IList<T> list)
     {
-        return list[UnityEngine.Random.Range(0, list.Count)];
+        return list[Draw(0, list.Count)];
     }
 
     /// <summary>
@@ -58,7 +94,7 @@
         {
             return default(T);
         }
-        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        return candidates[Draw(0, candidates.Count)];
     }
 
     /// <summary>
@@ -113,7 +149,7 @@
     public static T RandomEnum<T>()
     {
         Array values = Enum.GetValues(typeof(T));
-        return (T)values.GetValue(UnityEngine.Random.Range(0, values.Length));
+        return (T)values.GetValue(Draw(0, values.Length));
     }
 
     /// <summary>
@@ -137,7 +173,7 @@
         List<int> result = new List<int>();
         for (int i = 0; i < count; i++)
         {
-            result.Add(UnityEngine.Random.Range(range.Min, range.Max + 1));
+            result.Add(Draw(range.Min, range.Max + 1));
         }
         return result;
     }
@@ -220,11 +256,68 @@
         return AlphaCanvasGroup(component.gameObject, alpha, time);
     }
 
+    /// <summary>
+    /// A repeatable run of random numbers: the same seed gives the same numbers on every device,
+    /// whatever else draws in the meantime. For game content only.
+    /// </summary>
+    public sealed class DrawSequence
+    {
+        uint state;
+
+        public DrawSequence(int seed)
+        {
+            state = unchecked((uint)seed);
+        }
+
+        /// <summary>
+        /// A number from minInclusive up to, not including, maxExclusive; minInclusive when there
+        /// is nothing between them.
+        /// </summary>
+        public int Next(int minInclusive, int maxExclusive)
+        {
+            if (maxExclusive <= minInclusive)
+            {
+                return minInclusive;
+            }
+            uint span = (uint)((long)maxExclusive - minInclusive);
+            // Bits past the last full multiple of span would favour low results: draw again.
+            uint limit = uint.MaxValue - uint.MaxValue % span;
+            uint bits = NextBits();
+            while (bits >= limit)
+            {
+                bits = NextBits();
+            }
+            return (int)(minInclusive + (long)(bits % span));
+        }
+
+        uint NextBits()
+        {
+            unchecked
+            {
+                state += 0x9E3779B9;
+                uint mixed = state;
+                mixed = (mixed ^ (mixed >> 16)) * 0x85EBCA6B;
+                mixed = (mixed ^ (mixed >> 13)) * 0xC2B2AE35;
+                return mixed ^ (mixed >> 16);
+            }
+        }
+    }
+
+    // Every random draw of this class goes through here.
+    static int Draw(int minInclusive, int maxExclusive)
+    {
+        if (currentSequence == null)
+        {
+            return UnityEngine.Random.Range(minInclusive, maxExclusive);
+        }
+        return currentSequence.Next(minInclusive, maxExclusive);
+    }
+
     static void Shuffle<T>(List<T> list)
     {
         for (int i = list.Count - 1; i > 0; i--)
         {
-            int j = UnityEngine.Random.Range(0, i + 1);
+            int j = Draw(0, i + 1);
             T temp = list[i];
             list[i] = list[j];
             list[j] = temp;
